When logging stalls, the last pushed frame stays in place and looks just like a fresh one to anyone who asks once. Code in the program should be able to find out how old the current frame is, with a distinct answer when there is none. The frame text itself must not change.

Each push stores a clone of the frame in _frame and raises _transaction by one. Nothing records when that happened. The counter only helps a caller that asks twice and compares, and even then it says that no push came between the two calls, not how long ago the last one was. FrameExecute pushes through Server.Instance, and RemoteObject hands out GetFrameString, so a stalled push side probably leaves the reader with the same text for as long as it keeps asking.

I want the age kept beside the frame and the counter, taken at the moment of the push. Putting it into the frame text is the obvious alternative, but the control on the other end probably parses that text, so I leave it alone and offer a separate read-only property, FrameAge. I prefer a Stopwatch to a stored DateTime, because a clock correction on a logging machine would make a wall-clock difference jump or go negative. Calling Reset and then Start on it avoids depending on the newer Restart method.

The property returns a nullable TimeSpan: null when _frame is null, otherwise the elapsed time. Zero would be a poor answer for the empty case, since it reads as perfectly fresh. Because the check is on _frame, clearing the frame is enough to make the age null, and the stopwatch needs no clearing of its own; that the server's own reset does clear _frame still has to be checked. Reading under the same lock as the push keeps the frame check and the elapsed time from belonging to different pushes.

Suppose _transaction is 41, one push arrives, and then nothing for ten seconds. Today the object holds the clone and 42, with no trace of the ten seconds. With the change it holds the same two values and FrameAge gives roughly ten seconds; before any push it gives null. A test should pin down null before the first push, an age that grows between two reads, and a smaller age right after another push.

@@ -20,6 +20,8 @@
     {
         private Frame _frame;
         private ushort _transaction;
+        // Runs from the moment of the last push. Only meaningful while _frame is not null.
+        private readonly System.Diagnostics.Stopwatch _sincePush = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Created by the static initializer, so the constructor and the COM registration run once,
@@ -114,6 +116,25 @@
                     _instance._frame = (Frame)frame.Clone();
                     // The counter is a ushort. In an unchecked context it wraps from 65535 to 0.
                     _instance._transaction++;
+                    _instance._sincePush.Reset();
+                    _instance._sincePush.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the current frame was pushed, or null if there is no current frame.
+        /// </summary>
+        public TimeSpan? FrameAge
+        {
+            get
+            {
+                lock (_instance)
+                {
+                    if (_instance._frame != null)
+                        return _instance._sincePush.Elapsed;
+                    else
+                        return null;
                 }
             }
         }
